The port lookup only ever reports the first serial port whose PnP ID matches the given VID and PID. When two or more identical panels (or two adapters with the same USB chip) are plugged in, there is no way to learn which other ports exist, so a program driving several panels cannot open them all. I want a way to get every matching COM port, in the order Windows lists them, with an empty result when nothing matches or the query fails. The existing single-port lookup must keep returning exactly what it does today.

Today `GetMeanCOM` opens a `ManagementObjectSearcher` on `Win32_SerialPort` and walks the collection. For each port it skips entries whose `PNPDeviceID` is null, checks that the ID contains both the VID and the PID strings, and returns that port's `DeviceID` at the first hit. If the loop finishes without a match, it returns null. Any exception thrown anywhere, from WMI or from a null `DeviceID`, is swallowed and also yields null.

The gap is the early `return` inside the loop. The moment one port matches, enumeration stops, so any further port with the same identifiers is never seen. That is the right answer for the common one-panel setup. For a user with two panels on the same kind of USB-serial chip, though, the second panel cannot be found through this class at all. The only way round it would be to copy the WMI query into the calling code. The class already carries an instance `List<string> Comget` that nothing fills, which suggests a list of ports was always intended. That field is instance-level while the lookup is static, and other code may touch it, so I leave it alone rather than build on it.

What I want is a second public static method, `GetAllMeanCOM(string VID, string Pid)`, returning a `List<string>` of every matching `DeviceID`. A list fits because `System.Collections.Generic` is already imported and the class already thinks in `List<string>`. I keep WMI enumeration order so that the first element of the list is always the port `GetMeanCOM` would return. That makes the two methods agree and lets a caller move from one to the other without surprises.

I do not want two copies of the query and the matching condition, which would drift apart. So the search moves into a private helper, `QueryCOM(VID, Pid, firstOnly)`. It builds the same searcher on the same class, applies the same null check on `PNPDeviceID` and the same two `Contains` tests, and appends each matching `DeviceID` to a list. When `firstOnly` is true it breaks out of the loop after the first addition. The helper itself does not catch anything; each public method keeps its own error policy.

I could have `GetMeanCOM` simply call `GetAllMeanCOM` and take element zero, but that would subtly change it. Today, a bad port that appears after the first match is never reached, because the method has already returned. If the single lookup enumerated everything, a `DeviceID` that is null further down the list would throw, and the caller would get null instead of the good first port. Passing `firstOnly` as true keeps the single lookup stopping exactly where it stops now, so its result is the same in every case.

`GetMeanCOM` then becomes a try around the helper call. It returns `ports[0]` when the list has an entry and null otherwise, and the catch still returns null. The outcomes map one to one onto the present lines. First match gives that match's `DeviceID`, no match gives null, and an exception before or at the first match gives null, since the `ToString` on the matching port's `DeviceID` runs before the break just as it ran before the return.

For `GetAllMeanCOM` I choose to return an empty list, not null, on both "nothing found" and "query failed". Callers will almost always loop over the result, and an empty list lets them do so without a null check. That matches the spirit of the existing method, which also does not tell "not found" apart from "WMI failed". The cost is that one broken port entry after good ones empties the whole result, because the exception aborts the enumeration. I accept that rather than silently skipping entries, which would be a second, different matching rule. The XML doc states this behaviour so nobody is surprised by it.

Take two boards on the same chip, with PnP IDs containing `VID_1A86&PID_7523`, enumerated as COM3 and then COM5. Under the present lines, `GetMeanCOM("1A86", "7523")` returns "COM3" and COM5 is unreachable. Under the new lines, `GetMeanCOM` still returns "COM3", and `GetAllMeanCOM("1A86", "7523")` returns a list holding "COM3" then "COM5". For `GetAllMeanCOM("1A86", "5523")` with no such device, the result is an empty list where `GetMeanCOM` gives null.

The matching rule itself stays as loose as it is: a plain substring test for both values. I am deliberately not tightening it to require the `VID_` and `PID_` prefixes. That would change which ports the existing method finds, and callers pass bare values like "1A86" and "7584". Also, the existing tests expect "/dev/ttyACM0" for PID "7584", "/dev/ttyUSB0" for "7523" and null for "5523", which probably come from a fixture whose IDs I should not second-guess.

Other places need updating too. The class summary says it finds "the panel's COM port", singular, so it should mention that all matching ports can be listed. The empty `<returns>` tag on `GetMeanCOM` should say what comes back, including the null cases, since that contract is now worth stating next to the new method's. The example program's single-port call keeps working unchanged, and so do the three existing test assertions, since neither signature nor behaviour of `GetMeanCOM` moves.

Tests for the new method should pin down several things. With the same fixture, `GetAllMeanCOM("1A86", "7584")` should contain "/dev/ttyACM0" as its first element, and that element should equal what `GetMeanCOM` returns for the same arguments. `GetAllMeanCOM("1A86", "5523")` should be an empty, non-null list. If the fixture can be given two ports with the same identifiers, a test should check that both come back in enumeration order. Another should check that `GetMeanCOM` still returns only the first one.

Nothing here touches the enum, the WMI class used, or any stored setting. The change adds one public method and one private helper, and reshapes the body of `GetMeanCOM` without changing what it does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Finds the panel's COM port by matching the USB identifiers in the WMI serial port list.
+    /// When several panels with the same identifiers are connected, all of their ports can be listed.
     /// </summary>
     public  class SearchCom
     {
@@ -75,36 +76,66 @@
         /// </summary>
         /// <param name="VID">VID:USB制造商唯一编码：VID_1A86&PID_7584在硬件中查看</param>
         /// <param name="Pid">PID:USB产品唯一编码；例如VID_1A86&PID_7584，输入7584即可</param>
-        /// <returns></returns>
+        /// <returns>第一个匹配的COM口；找不到或查询失败时返回null</returns>
         public static string GetMeanCOM(string VID,string Pid)
         {
             try
             {
-
-
-                using (ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from " + HardwareEnum.Win32_SerialPort))//串口属性的WMI类名称
-                {
-                    ManagementObjectCollection MOC = MOS.Get();
-                    foreach (ManagementObject nvObj in MOC)
-                    {
-                        // Ports without a PnP ID, such as some virtual ports, are skipped.
-                        if (nvObj.Properties["PNPDeviceID"].Value != null)
-                        {
-                            string PNPDeviceID = nvObj.Properties["PNPDeviceID"].Value.ToString();
-                            if (PNPDeviceID.Contains(VID) && PNPDeviceID.Contains(Pid))//VID_1A86&PID_7584在硬件中查看
-                            {
-                                return nvObj.Properties["DeviceID"].Value.ToString();//DeviceID就是COM口
-                            }
-
-                        }
-                    }
-                }
-                return null;
+                List<string> ports = QueryCOM(VID, Pid, true);
+                return ports.Count > 0 ? ports[0] : null;
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取所有匹配的COM号（同时连接多块相同面板时使用）
+        /// </summary>
+        /// <param name="VID">VID:USB制造商唯一编码：VID_1A86&PID_7584在硬件中查看</param>
+        /// <param name="Pid">PID:USB产品唯一编码；例如VID_1A86&PID_7584，输入7584即可</param>
+        /// <returns>按WMI枚举顺序排列的COM口列表，第一个与GetMeanCOM的结果相同；找不到或查询失败时返回空列表</returns>
+        public static List<string> GetAllMeanCOM(string VID, string Pid)
+        {
+            try
+            {
+                return QueryCOM(VID, Pid, false);
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 在串口列表中查找PNPDeviceID同时包含VID和PID的设备，异常由调用者处理
+        /// </summary>
+        /// <param name="firstOnly">为true时找到第一个匹配即停止枚举</param>
+        private static List<string> QueryCOM(string VID, string Pid, bool firstOnly)
+        {
+            List<string> ports = new List<string>();
+            using (ManagementObjectSearcher MOS = new ManagementObjectSearcher("select * from " + HardwareEnum.Win32_SerialPort))//串口属性的WMI类名称
+            {
+                ManagementObjectCollection MOC = MOS.Get();
+                foreach (ManagementObject nvObj in MOC)
+                {
+                    // Ports without a PnP ID, such as some virtual ports, are skipped.
+                    if (nvObj.Properties["PNPDeviceID"].Value != null)
+                    {
+                        string PNPDeviceID = nvObj.Properties["PNPDeviceID"].Value.ToString();
+                        if (PNPDeviceID.Contains(VID) && PNPDeviceID.Contains(Pid))//VID_1A86&PID_7584在硬件中查看
+                        {
+                            ports.Add(nvObj.Properties["DeviceID"].Value.ToString());//DeviceID就是COM口
+                            if (firstOnly)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return ports;
+        }
     }
 }
